The setup file migration writes out its per-file work twice, once for files inside selected folders and once for top-level files. Each pass has its own copy of the destination calculation, the folder creation, the overwriting copy, and the code that records and logs a failure. The test that compares a name with the configured names is also duplicated. A future fix to one pass can easily miss the other, and the two would then drift apart. Each of these rules should exist in one place, with the same files selected, copied, recorded as failed and logged as today.

The two passes do the same job on different sets of files. The first walks everything under a selected folder with `SearchOption.AllDirectories`, and the second walks `sourceDir` with `SearchOption.TopDirectoryOnly`. For each file, both replace `sourceDir` with `destinationDir` in the path, ask for the containing folder, create it if it is missing, and call `Copy` with overwrite set to true. The only differences are local variable names, `fileDest` and `fileDir` against `destination` and `destinationFolder`, and the name check that the second pass makes first.

The failure handling is duplicated too. Both catch blocks add the file to `filesFailedToCopy` and log the same "Could not copy {0} , Exception caught: {1}" message. The matching rule is a third duplicate: both passes lowercase the configured names and ask whether the lowercased last part of the path contains any of them. None of this is wrong today, but someone who changes one of these rules has to notice that it has a twin.

I split the work into three private methods, one per rule. `MatchesAnyName` holds the substring test, `CopySetupFile` works out the destination and copies, and `CopyOrRecordFailure` runs a piece of work for one file and records any exception against that file. The loops stay in `Process`, so it still shows which files each pass looks at, and the existing comments about the substring rule stay beside the calls they explain.

The obvious simpler design is a single copy method with the try block inside it. The folder pass would suit that well, because its try block contains only the copy work. The top-level pass is different, since its name check is also inside the try block. With a single copy method, the check would have to run before the call, and an exception from the check would no longer be caught per file.

That difference is small but real. Suppose the configured file names are `Setup.exe` followed by a null entry. For `Setup.exe` the first name matches, `Any` stops there, and the file is copied. For `readme.txt` the first name does not match, so the null entry is reached and `name.ToLower()` throws. Under the present lines `readme.txt` is added to `filesFailedToCopy` and the loop continues. A null entry is probably rare, but a refactor should not change how it is handled, so I pass the work as an `Action` and keep the check inside the guarded part. `readme.txt` is then still recorded, and the next file is still tried.

An ordinary input shows the copy itself is unchanged. Take `sourceDir` as `C:\Media`, `destinationDir` as `D:\Target`, and the file `C:\Media\MyTools\bin\a.dll` in the folder pass. Today `fileDest` becomes `D:\Target\MyTools\bin\a.dll`, its containing folder is created if it does not exist, and the file is copied over any existing one. With `CopySetupFile`, `destination` gets the same value from the same `Replace` call, and the directory check and the copy follow in the same order. If the copy throws, `a.dll` is recorded under its source path, as it is now.

For the top-level pass, take `C:\Media\Setup.EXE` with the configured name `setup.exe`. Both sides are lowercased, so it matches before and after. A file called `notes.txt` with only that name configured matches nothing, so it is neither copied nor recorded as a failure. `MatchesAnyName` keeps the `Contains` direction as it is: the file or folder name must contain the configured name, not the other way round. Swapping the two would stop `Tools` from selecting `MyTools`.

The lambdas capture the loop variable `file`, which can be a trap when a delegate runs later. Here `CopyOrRecordFailure` invokes the delegate before it returns, so each call works on the current file. The folder pass does no matching inside its lambda, because the match there is made on the folder and every file beneath a selected folder is wanted.

Nothing changes for the rest of the program. `BaseActionTask` names `MigrateSetupFilesTask` in an `XmlInclude` attribute, and that only needs the type. The new methods are private and there is no new state, so the serialized form is not affected. `Action`, `List<string>` and LINQ are already usable through the namespaces this code relies on, so no new import is needed.

Tests should use a fake `IFileAndDirectoryManager` and pin down both passes. One case should make `Copy` throw for one file in each pass and check that the remaining files are still copied. Another should check that a top-level file matching no configured name never reaches `Copy`. A nested file should also keep its relative path under the destination, and its missing folder should be created before the copy.

@@ -77,7 +77,7 @@
                 {
                     // The match is a lowercase substring test on the folder name, so a configured
                     // name "Tools" also selects a folder named "MyTools".
-                    if (directoryNamesToCopy.Select(name => name.ToLower()).Any(Path.GetFileName(folder.ToLower()).Contains))
+                    if (MatchesAnyName(folder, directoryNamesToCopy))
                     {
                         // Destination paths are built by replacing the sourceDir text with
                         // destinationDir.
@@ -90,21 +90,7 @@
                         // files are still copied.
                         foreach (var file in mFileAndDirectoryManager.GetFiles(folder, "*.*", SearchOption.AllDirectories))
                         {
-                            try
-                            {
-                                var fileDest = file.Replace(sourceDir, destinationDir);
-                                var fileDir = mFileAndDirectoryManager.GetContainingFolder(fileDest);
-
-                                if (!mFileAndDirectoryManager.DirectoryExists(fileDir))
-                                    mFileAndDirectoryManager.CreateDirectory(fileDir);
-
-                                mFileAndDirectoryManager.Copy(file, fileDest, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                filesFailedToCopy.Add(file);
-                                Logger.Log(Level.Error, "Could not copy {0} , Exception caught: {1}", file, ex);
-                            }
+                            CopyOrRecordFailure(file, filesFailedToCopy, () => CopySetupFile(file, sourceDir, destinationDir));
                         }
                     }
                 }
@@ -113,26 +99,13 @@
 
                 foreach (var file in mFileAndDirectoryManager.GetFiles(sourceDir, "*.*", SearchOption.TopDirectoryOnly))
                 {
-                    try
+                    CopyOrRecordFailure(file, filesFailedToCopy, () =>
                     {
                         // Top-level files use the same substring rule against the configured file
                         // names; subfolder files are copied only through the folder pass above.
-                        if (fileNamesToCopy.Select(name => name.ToLower()).Any(Path.GetFileName(file.ToLower()).Contains))
-                        {
-                            var destination = file.Replace(sourceDir, destinationDir);
-                            var destinationFolder = mFileAndDirectoryManager.GetContainingFolder(destination);
-
-                            if (!mFileAndDirectoryManager.DirectoryExists(destinationFolder))
-                                mFileAndDirectoryManager.CreateDirectory(destinationFolder);
-
-                            mFileAndDirectoryManager.Copy(file, destination, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        filesFailedToCopy.Add(file);
-                        Logger.Log(Level.Error, "Could not copy {0} , Exception caught: {1}", file, ex);
-                    }
+                        if (MatchesAnyName(file, fileNamesToCopy))
+                            CopySetupFile(file, sourceDir, destinationDir);
+                    });
                 }
 
                 // Partial failures still count as an error, reported to the user as a count, with
@@ -159,6 +132,37 @@
             Logger.Log(Level.Debug, "installer migration complete.");
         }
 
+        private static bool MatchesAnyName(string aPath, List<string> aNames)
+        {
+            return aNames.Select(name => name.ToLower()).Any(Path.GetFileName(aPath.ToLower()).Contains);
+        }
+
+        // Runs the work for one file at once. An exception is logged and recorded against that
+        // file, so the caller can go on with the next one.
+        private void CopyOrRecordFailure(string aFile, List<string> aFilesFailedToCopy, Action aCopy)
+        {
+            try
+            {
+                aCopy();
+            }
+            catch (Exception ex)
+            {
+                aFilesFailedToCopy.Add(aFile);
+                Logger.Log(Level.Error, "Could not copy {0} , Exception caught: {1}", aFile, ex);
+            }
+        }
+
+        private void CopySetupFile(string aFile, string aSourceDir, string aDestinationDir)
+        {
+            var destination = aFile.Replace(aSourceDir, aDestinationDir);
+            var destinationFolder = mFileAndDirectoryManager.GetContainingFolder(destination);
+
+            if (!mFileAndDirectoryManager.DirectoryExists(destinationFolder))
+                mFileAndDirectoryManager.CreateDirectory(destinationFolder);
+
+            mFileAndDirectoryManager.Copy(aFile, destination, true);
+        }
+
         private static bool AreWeRunningFromInstallDirectory()
         {
             var setupDestinationDir = Path.Combine(SettingsCommonWrapper.InstallDir, "PFInstaller");
